The test helpers can wait for an object to appear on the game's screen, but not for one to leave it. A test that closes a popup has to guess how long to run. Add a matching wait for disappearance, called UntilGone, that fails if the object was never there, so a mistyped name cannot pass. Waiting and node lookup should also recognise names by the same exact match.

The waiting loop runs one second of the game, takes the screen, and returns it as soon as some line, trimmed at the start, begins with the name followed by " (". If that never happens it throws with the last screen. This covers only arrival. For a popup that should close, a test has to run a fixed number of seconds and then look, which is either too short when the closing takes longer or needlessly long. I want the opposite wait, with the same pace, the same kind of return value and the same sort of failure text.

The obvious trap is that absence is easy to satisfy. If I only negate the condition, a misspelt name is "gone" after the first second and the test passes without checking anything. So UntilGone first takes the screen and asserts that the object is on it, using the wording Node already uses for a missing object. After that it runs at least one second before it looks again, as the existing wait does. With a limit of 0 it runs no frames and throws with the screen it started from.

I considered a flag on Until to invert it, but a bare true or false in a call reads badly, and the check at the start belongs to only one of the two directions. Folding both loops into one method that takes a condition would save few lines and hide two simple loops. What is worth sharing is the rule for which line stands for an object. Until compares without saying how, so it follows the current culture, while Node asks for an ordinal comparison. One private IsObject with the ordinal rule serves both, and Shows applies it to a whole screen.

That makes Until slightly stricter. A line whose name contains an invisible character such as a soft hyphen may match under a culture comparison today, and Node would then reject the very same line; afterwards neither accepts it. For plain names like FacebookInvite2 or FriendsList, which tests wait for or look up, the answer is the same as before. Until keeps its parameters and its failure message, so those calls need no change.

Take a screen with the line "    FriendsList (" plus some details. Asking for "FriendsList" matches under the old and the new rule, and asking for "Friends" matches under neither, because the space and bracket must follow the name directly. If that line is present for two more seconds and missing after the third, UntilGone with a limit of 5 returns the third screen; with a limit of 2 it throws and says the object was still there after 2 s. Asked for "FriendList", it fails at once. If two objects share the name, both have to leave. A test should pin down the ordinary closing case, the misspelt name and the expired limit.

@@ -18,7 +18,7 @@
             {
                 session.Run("seconds 1");
                 var screen = session.Run("screen");
-                if (screen.Split('\n').Any(line => line.TrimStart().StartsWith(name + " (")))
+                if (Shows(screen, name))
                 {
                     return screen;
                 }
@@ -26,11 +26,41 @@
             throw new Exception(name + " did not show within " + seconds + " s:\n" + session.Run("screen"));
         }
 
+        // Runs frames, a second at a time, until the screen shows no object of that name any more, or the time is up.
+        // The object must be there at the start: a mistyped name is not one that went away.
+        public static string UntilGone(Session session, string name, int seconds = 30)
+        {
+            var screen = session.Run("screen");
+            Assert.True(Shows(screen, name), name + " not on the screen:\n" + screen);
+            for (var i = 0; i < seconds; i++)
+            {
+                session.Run("seconds 1");
+                screen = session.Run("screen");
+                if (!Shows(screen, name))
+                {
+                    return screen;
+                }
+            }
+            throw new Exception(name + " was still there after " + seconds + " s:\n" + screen);
+        }
+
+        // Whether the screen has an object of that name.
+        private static bool Shows(string screen, string name)
+        {
+            return screen.Split('\n').Any(line => IsObject(line, name));
+        }
+
+        // Whether this line of the screen is the one of an object of that name.
+        private static bool IsObject(string line, string name)
+        {
+            return line.TrimStart().StartsWith(name + " (", StringComparison.Ordinal);
+        }
+
         // The lines of the first object of that name on the screen and of its children.
         public static string Node(string screen, string name)
         {
             var lines = screen.Split('\n');
-            var i = Array.FindIndex(lines, l => l.TrimStart().StartsWith(name + " (", StringComparison.Ordinal));
+            var i = Array.FindIndex(lines, l => IsObject(l, name));
             Assert.True(i >= 0, name + " not on the screen:\n" + screen);
             var depth = lines[i].Length - lines[i].TrimStart().Length;
             var node = lines[i];
